The export window shows the whole export log, but the only way to get that text out is to select it by hand in the read-only box. When an export fails and the log needs sharing, that is awkward. The window should offer a one-click way to copy the complete log to the clipboard.

The bottom panel holds three controls: the "Close automatically" check box, the status label, and a Close button anchored to the right at (550, 8). Close starts disabled and is probably enabled once the export finishes. The output is a read-only, multiline `textBoxOutput` that fills the rest of the form. Read-only text can still be selected, but a multiline TextBox does not reliably support Ctrl+A. Copying a long log therefore means dragging through the whole thing.

I will add a "Copy" button to the same panel, just left of Close, at (460, 8). It uses the same 80×24 size and the same right anchor so both buttons move together when the window is resized. It gets TabIndex 3, after the existing controls. Unlike Close, it stays enabled the whole time, because copying a partial log while the export is still running is useful too. The click handler copies `textBoxOutput.Text` with `Clipboard.SetText`. I am putting the handler next to the control declarations in this partial class rather than in the other half, so the change stays self-contained. An alternative would be a context-menu entry on the text box, but a visible button is easier to find and matches how the panel is already laid out.

`Clipboard.SetText` throws for an empty string, so the handler only copies when `TextLength` is greater than zero. If the log is empty, nothing happens. The clipboard needs an STA thread. WinForms UI threads are normally STA, so clicking from the form is fine. The status label sits at x = 200 with AutoSize, so a long status text could run under the new button; typical short texts like "Exporting ..." do not.

Example: today, with the log containing "Export started\r\nDone\r\n", the user must select the text manually. With the new button, one click puts exactly that text, including the line breaks, on the clipboard. With an empty log, the click does nothing and raises no exception. A test should check both cases and confirm that Close keeps its location, its anchor and its initially disabled state.

@@ -33,6 +33,7 @@
 			this.checkBoxAutomaticallyClose = new System.Windows.Forms.CheckBox();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -51,6 +52,7 @@
 			this.panelBottom.Controls.Add(this.checkBoxAutomaticallyClose);
 			this.panelBottom.Controls.Add(this.labelStatus);
 			this.panelBottom.Controls.Add(this.buttonClose);
+			this.panelBottom.Controls.Add(this.buttonCopy);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Name = "panelBottom";
 			this.panelBottom.Size = new System.Drawing.Size(640, 40);
@@ -84,6 +86,16 @@
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.buttonCopy.Location = new System.Drawing.Point(460, 8);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(80, 24);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// FormDisplay
 			// 
 			this.ClientSize = new System.Drawing.Size(640, 420);
@@ -107,5 +119,14 @@
 		private System.Windows.Forms.CheckBox checkBoxAutomaticallyClose;
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonCopy;
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			if (this.textBoxOutput.TextLength > 0)
+			{
+				System.Windows.Forms.Clipboard.SetText(this.textBoxOutput.Text);
+			}
+		}
 	}
 }
